Scoring, combo, coin drops, the HUD, coin recycling and floating texts are all checked in one long test, so the first broken rule stops it and says nothing about the rest. Each of these rules should pass or fail on its own, under a name that says which one broke, with every present check kept. Three things the comments claim should also be checked: one kill's coin is a small one, HUD text stays as it was until a frame runs, and paused floating texts stay where they are. The play scene other test classes use must not change.

Everything this class checks about kills sits in KillsScoreWithTheComboDropCoinsAndShowOnTheHud. It wires a Combo by hand, places two zombies, sends the hits, then moves on through points, coins, HUD texts, lives, waves, coin recycling and finally floating texts. Each stage starts from whatever the previous one left behind, and xunit stops at the first failed assertion.

That makes a failure hard to use. Suppose the rule about a spent ball breaks and the second zombie dies from the ball that already killed the first. Today the test stops at Assert.False(second.dead), and nothing further about the HUD, the pool or the pause behaviour is evaluated. With separate cases, only the spent-ball case hits that assertion, because the other cases give every zombie a fresh ball.

The stages are not really dependent on one another. The floating texts need a scene and the pause flag, and no score. Lives and wave need only the HUD and two static values. The coin recycling needs coins on the ground, which two kills provide. So the natural cut is one case per rule, each building the play scene for itself.

I could instead keep the single test and attach messages to its assertions. That would name the failing line better but would still hide everything after it. Moving the stages into private methods called from one fact has the same flaw. Separate facts cost some repeated scene building, and I think that is a fair price for independent results.

What repeats across cases deserves a helper. Wiring the Combo takes four lines, and sending OnCollisionEnter with a Collision is a long line written three times. Two kills, the second on a zombie worth 7 coins, are the common starting point for the combo, HUD and recycling cases. The helper that sends the hit takes a Component, since all it needs is the gameObject, so it does not depend on the exact type Zombie returns.

The numbers carry over unchanged. The first kill scores 50 with a combo of 0 and gives 1 coin. The second scores 50 plus the combo of 1, so Control.score reads 101, Control.coinGet reads 8 and Control.combo reads 2. The spent-ball case can also state that the combo is 1 after the first ball has touched both zombies. That follows from the present expectation of 51 for the next kill, and it pins that the wasted touch does not raise the combo.

The coin check gets sharper at little cost. At present the sizes are read only after both kills, as three at 0.5 and one at 1, and a comment attributes them to the kills. If the first kill dropped the big coin and the second dropped three small ones, the sorted list would be identical and the test would pass. Looking once after the first kill, and expecting exactly one coin at 0.5, rules that out. The combined check on four coins stays as it is.

The HUD comment says texts copy Control's values only during a frame, yet no assertion depends on that. The HUD case can read the score text straight after the kills and still expect "0", then run a tenth of a second and expect "101" and "8". This makes the remark in the header that every HUD check follows a Run untrue, so the header has to say that a check for new text follows one.

Lives and wave go in their own case. A life of 2 must show as "2", and sceneId 3 must show as "4", exactly as now. Since the scene starts with 3 lives, the case can first expect "3", which shows that the later "2" is a change and not a text that happened to be there.

Timing needs care in the recycling case. The coins currently live through three short runs of 0.1 seconds before the six-second run, so they have 6.3 seconds in total before the test expects them inactive. If I cut the case out and kept only the six seconds, I would quietly shorten that allowance. Running 6.3 seconds keeps the same total, and the pool check on coins[0] still follows directly.

The floating-text comment claims that neither text moves while paused, but only their survival is checked. I want the position compared as well. Either component might place itself on its first frame, so I let one short paused run pass, record both positions, run the full second and compare. Splitting the combined null checks into one assertion per object also tells me which of the two vanished. After the pause is lifted, one second must still remove both.

The floating-text case still builds the scene and the Combo, although it kills nothing. ComboFx probably does not need the counter, but the present test always has one around, and I would rather not change that condition along with the structure.

Independence between cases relies on Control's statics starting clean each time. The present test already expects a score of 50 after its first kill without resetting anything, so the base class probably does the reset for every test instance. That is the one assumption to confirm when the cases are run together, because several of them now score in the same class.

InGame and Stages stay exactly as they are, in name, access and behaviour. EndOfRoundTests, PauseTests, ReviveTests, ShieldTests, WordBonusTests and WorldMapTests all build on one or both of them. The new helpers are private to this class, so those classes have nothing to adapt to.

@@ -2,8 +2,9 @@
  * Tests scoring when balls kill zombies: points with combo, coin drops, HUD text, and the lifetime
  * of coins and floating texts. It also supplies the shared play scene (InGame, Stages) that the
  * other play-scene test classes build on. Kills are driven by sending OnCollisionEnter with a
- * Collision around a ball object, and the results are read from Control's static fields. HUD text
- * is only refreshed on a frame, so every HUD check follows a Run. InGame builds each panel
+ * Collision around a ball object, and the results are read from Control's static fields. Each case
+ * builds its own play scene, so one broken rule does not hide the others. HUD text is only
+ * refreshed on a frame, so a check for new text follows a Run. InGame builds each panel
  * inactive, wires it, runs one frame and only then sets gameState to PLAY.
  */
 using System;
@@ -16,52 +17,93 @@
 public class ScoreTests : GameTest
 {
 	[Fact]
-	public void KillsScoreWithTheComboDropCoinsAndShowOnTheHud()
+	public void ABallKillsOneZombieAndIsSpent()
 	{
 		// InGame leaves Control at 3 lives, state BALL and gameState PLAY, which are the
 		// conditions under which hits count.
-		var hud = InGame();
-		var comboGo = new GameObject("Combo");
-		var combo = comboGo.AddComponent<Combo>();
-		combo.textMesh = comboGo.AddComponent<fgSpriteTextMesh>();
-		combo.group = new GameObject("group");
+		InGame();
+		ComboCounter();
+		var first = Zombie(new Vector3(0, 0, 110));
+		var second = Zombie(new Vector3(1, 0, 110));
+		Run(0.1f);
+
+		// A normal ball kills the first zombie it touches and no other.
+		var ball = Ball(BallType.NORMAL);
+		HitWith(first, ball);
+		// The same ball reaching a second zombie has no effect, because it was spent on the first
+		// kill.
+		HitWith(second, ball);
+		Assert.True(first.dead);
+		Assert.False(second.dead);
+		Assert.Equal(50, Control.score);                       // point 50 + combo 0, multiplier 0 at objective level 0
+		Assert.Equal(1, Control.coinGet);
+		// Only the kill raises the combo, not the wasted touch.
+		Assert.Equal(1, Control.combo);
+	}
+
+	[Fact]
+	public void EachKillAddsTheComboToItsPoints()
+	{
+		InGame();
+		var combo = ComboCounter();
+		KillTwo();
+		// The second kill scores 50 points plus the combo of 1 left by the first kill, which gives
+		// 51. The combo then rises to 2.
+		Assert.Equal(50 + 51, Control.score);
+		Assert.Equal(2, Control.combo);
+		// The combo text copies Control's value only during a frame, hence the Run before reading
+		// it.
+		Run(0.1f);
+		Assert.Equal("Combo X 2", combo.textMesh.Text);
+	}
+
+	[Fact]
+	public void KillsDropCoinsByTheZombiesValue()
+	{
+		InGame();
+		ComboCounter();
 		// The first zombie keeps its default coin value, which gives coinGet 1. The second is set
 		// to drop 7.
 		var first = Zombie(new Vector3(0, 0, 110));
 		var second = Zombie(new Vector3(1, 0, 110));
 		second.coin = 7;
 		Run(0.1f);
-		Assert.Equal("0", hud.scoreTextMesh.text);
-
-		// A normal ball kills the first zombie it touches and no other.
-		var ball = Ball(BallType.NORMAL);
-		first.gameObject.SendMessage("OnCollisionEnter", new Collision(ball));
-		// The same ball reaching a second zombie has no effect, because it was spent on the first
-		// kill.
-		second.gameObject.SendMessage("OnCollisionEnter", new Collision(ball));
-		Assert.True(first.dead);
-		Assert.False(second.dead);
-		Assert.Equal(50, Control.score);                       // point 50 + combo 0, multiplier 0 at objective level 0
+		HitWith(first, Ball(BallType.NORMAL));
 		Assert.Equal(1, Control.coinGet);
-		// The next kill adds the combo to its points; 7 coins drop as one big coin and two small ones.
-		second.gameObject.SendMessage("OnCollisionEnter", new Collision(Ball(BallType.CANNON)));
-		// The second kill scores 50 points plus the combo of 1 left by the first kill, which gives
-		// 51. The combo then rises to 2.
-		Assert.Equal(50 + 51, Control.score);
+		Assert.Equal(0.5f, Assert.Single(DroppedCoins()).transform.localScale.x);
+		// 7 coins drop as one big coin and two small ones.
+		HitWith(second, Ball(BallType.CANNON));
 		// The 1 coin from the first kill plus the 7 from the second.
 		Assert.Equal(8, Control.coinGet);
-		Assert.Equal(2, Control.combo);
-		var coins = Object.FindObjectsOfType(typeof(CoinObject)).Cast<CoinObject>().ToArray();
+		var coins = DroppedCoins();
 		// Four coin objects in all: the first kill's single coin plus the three pieces of the
 		// second kill. Sorted by scale, that is three small ones at 0.5 and one big one at 1.
 		Assert.Equal(4, coins.Length);
 		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 1f }, coins.Select(c => c.transform.localScale.x).OrderBy(x => x));
-		// The HUD and combo texts copy Control's values only during a frame, hence the Run before
-		// reading them.
+	}
+
+	[Fact]
+	public void TheHudShowsScoreAndCoinsFromTheNextFrame()
+	{
+		var hud = InGame();
+		ComboCounter();
+		Run(0.1f);
+		Assert.Equal("0", hud.scoreTextMesh.text);
+		KillTwo();
+		// The HUD copies Control's values only during a frame, so the kills do not show before the
+		// next Run.
+		Assert.Equal("0", hud.scoreTextMesh.text);
 		Run(0.1f);
 		Assert.Equal("101", hud.scoreTextMesh.text);
 		Assert.Equal("8", hud.coinTextMesh.text);
-		Assert.Equal("Combo X 2", combo.textMesh.Text);
+	}
+
+	[Fact]
+	public void TheHudFollowsLivesAndWave()
+	{
+		var hud = InGame();
+		Run(0.1f);
+		Assert.Equal("3", hud.lifeTextMesh.text);
 		Control.life = 2;
 		Run(0.1f);
 		Assert.Equal("2", hud.lifeTextMesh.text);
@@ -69,30 +111,81 @@
 		Control.sceneId = 3;
 		Run(0.1f);
 		Assert.Equal("4", hud.waveTextMesh.text);
-
-		// Coins bounce, shrink and go back to the pool.
-		Run(6f);
-		// Six seconds are enough for every coin to finish bouncing and shrinking and be
+	}
+
+	[Fact]
+	public void CoinsBounceShrinkAndGoBackToThePool()
+	{
+		InGame();
+		ComboCounter();
+		KillTwo();
+		var coins = DroppedCoins();
+		Run(6.3f);
+		// A little over six seconds is enough for every coin to finish bouncing and shrinking and be
 		// deactivated.
 		Assert.True(coins.All(c => !c.gameObject.active));
 		// The pool hands coins[0]'s object out again, which shows that finished coins are returned
 		// to the pool rather than destroyed.
 		Assert.Same(coins[0].gameObject, ObjectPool.instance.GetObjectForType("CoinObj", true));
-
+	}
+
+	[Fact]
+	public void FloatingTextsExpireButNotWhilePaused()
+	{
+		InGame();
+		ComboCounter();
 		// Floating score and combo texts drift and remove themselves, but not while paused.
 		var text = Add<textScore>();
 		var fx = Add<ComboFx>();
 		fx.gameObject.AddComponent<MeshRenderer>();
 		// While paused, neither floating text moves or expires, so after a second both still
-		// exist.
+		// exist where they were. The short first run lets them settle from their start.
 		Control.pause = true;
+		Run(0.1f);
+		var textAt = text.transform.position;
+		var fxAt = fx.transform.position;
 		Run(1f);
-		Assert.True(text != null && fx != null);
+		Assert.True(text != null);
+		Assert.True(fx != null);
+		Assert.Equal(textAt, text.transform.position);
+		Assert.Equal(fxAt, fx.transform.position);
 		Control.pause = false;
 		Run(1f);
 		// Destroyed Unity objects compare equal to null, which is how their self-removal is
 		// detected.
-		Assert.True(text == null && fx == null);
+		Assert.True(text == null);
+		Assert.True(fx == null);
+	}
+
+	/// <summary>Kills two zombies, each with its own ball: the first worth 1 coin, the second worth 7.</summary>
+	void KillTwo()
+	{
+		var first = Zombie(new Vector3(0, 0, 110));
+		var second = Zombie(new Vector3(1, 0, 110));
+		second.coin = 7;
+		Run(0.1f);
+		// No frame runs after the hits, so the caller sees the state they leave behind.
+		HitWith(first, Ball(BallType.NORMAL));
+		HitWith(second, Ball(BallType.CANNON));
+	}
+
+	static void HitWith(Component zombie, GameObject ball)
+	{
+		zombie.gameObject.SendMessage("OnCollisionEnter", new Collision(ball));
+	}
+
+	static Combo ComboCounter()
+	{
+		var go = new GameObject("Combo");
+		var combo = go.AddComponent<Combo>();
+		combo.textMesh = go.AddComponent<fgSpriteTextMesh>();
+		combo.group = new GameObject("group");
+		return combo;
+	}
+
+	static CoinObject[] DroppedCoins()
+	{
+		return Object.FindObjectsOfType(typeof(CoinObject)).Cast<CoinObject>().ToArray();
 	}
 
 	static GameObject Ball(BallType type)
